A segment reference can only learn its segment's ID from a stored model or an attached segment, because SegmentID is read-only. Someone who knows just the ID cannot create a reference for that segment or point an unattached one elsewhere.

Make SegmentID assignable, with the usual change notifications. Refuse a different ID with an InvalidOperationException while a segment is attached. Offer a one-step way to create a reference, with its own new key, from a segment ID and a reference number. Attaching or detaching a segment should also announce SegmentID when its value changes, and PropertyMembers should list it.

SegmentID has only a getter. It returns the attached segment's ID when there is one and otherwise falls back to the private _segmentID field. The one assignment to that field near the property copies other.SegmentID from the stored model. So the fallback exists and works, but an ordinary caller has no way to fill it.

That matters for a reference that does not come from storage. The header comment says a reference may be created empty and filled through setters, yet the segment is the one thing that cannot be filled in by ID. A caller holding only a Guid must first find the Segment object, or build a model just to carry the ID into the constructor. Both are detours for a value this class already knows how to hold.

The second gap is in notifications. The Segment setter raises PropertyChanged for "Segment" and nothing else, although SegmentID is derived from the attached segment and may change at the same moment. Anything bound to SegmentID keeps the old value until something else makes it read again. Once SegmentID has a setter that announces its own changes, staying silent on the other route to the same change would be inconsistent, so I treat both together.

I give SegmentID a real setter instead of adding a separate assigning method. The property name is already what callers read, and the change pattern is plain from the Segment setter: compare, SendPropertyChanging, write the field, SendPropertyChanged with the name. A setter in that shape is what a reader of this class would expect, and existing code that reads SegmentID still compiles.

The delicate case is assigning an ID while a segment is attached. The getter prefers the attached segment, so writing _segmentID alone would have no visible effect and the assignment would seem to vanish. Detaching the segment silently is no better, since the caller would lose an object link by setting a Guid. I throw an InvalidOperationException whose message points to Segment as the property to set. It is thrown before any event or write, so a refused assignment leaves the object as it was.

Assigning the ID that SegmentID already returns must not throw or raise anything, because nothing visible changes. It still has a meaning when a segment is attached, though: the caller has named that ID explicitly, while the stored fallback may hold a different one. I therefore record the value in _segmentID and return. If the segment is detached later, SegmentID then keeps the ID that was assigned and does not jump back to an older one.

Take a reference loaded with ID A and no segment attached. Under the present lines, assigning B to SegmentID does not compile. Under the new lines the getter returns A, which differs from B, and _Segment is null, so SendPropertyChanging runs, _segmentID becomes B, and "SegmentID" is announced once. Assigning B again raises nothing.

Now take the same loaded reference, still holding A, and attach a segment whose ID is B. Today listeners hear "Segment" only, although SegmentID has gone from A to B. With the change they hear "Segment" and then "SegmentID". If the attached segment's ID is A, which is probably the usual case when a loaded reference meets its own segment, the visible ID does not move and only "Segment" is raised, as now.

To decide this, the Segment setter takes SegmentID before touching the field and compares it after the new segment is in place. Comparing the effective IDs is better than comparing the two segment objects, because a null on either side falls back to the stored value without any special handling. Detaching works the same way: going from a segment with ID B to null while A is stored announces "SegmentID", and the getter then returns A. That fallback is today's result and I leave it alone.

SetSegment assigns the field directly to avoid a recursion loop, as its own comment says, and it raises no events. I keep that behaviour, because adding a SegmentID notification there would work against its purpose. Its inner comment mentions only the Segment event, so I extend it to say that SegmentID is silent there too; otherwise a reader could assume the new notification covers every route.

For creating a reference I add a static method, CreateForSegment, beside CreateFromModel. An additional constructor taking a Guid and a string would also work, but a bare Guid argument would not tell the reader whether it means the segment or the reference's own key. The method name settles that. It generates a fresh SegmentReferenceID, since the class is keyed by it and several references with an empty key could not be told apart. It writes the fields directly, as loading from a model does, because no listener can exist yet.

Guid.Empty needs no special treatment. Assigning it to an unattached reference clears the stored ID, and creating a reference with it gives one that does not yet name a segment. I do not check that the ID belongs to an existing segment either, because nothing here can look one up. Segment also keeps a List of SegmentReference and exposes it as SegmentReferences; naming a segment by ID does not put the reference into that list, and the comments say so.

PropertyMembers gains SegmentID as its last entry, so the numeric values of the existing members do not move. One thing still has to be checked elsewhere: code that copies or deserialises every writable property by reflection would now include SegmentID. With equal IDs that is harmless, but copying a different ID onto a reference with a segment attached would throw. A change of the ID on an attached segment itself also stays unannounced here, since this class does not listen to the segment.

Tests should pin down that an unattached reference accepts a new ID with one notification and a repeated one with none. With a segment attached, a different ID should throw and leave SegmentID unchanged, while the same ID should pass quietly and survive detaching. Attaching should announce "SegmentID" after "Segment" only when the visible ID differs, and SetSegment should raise neither. Finally, two calls to CreateForSegment with the same arguments should return the given ID and number under different keys.

@@ -1,8 +1,10 @@
 /*
  * Attaches a reference number to a pipe Segment, keyed by its own SegmentReferenceID. It is loaded
- * from a stored model by copying fields without events, or created empty and filled through
- * setters that raise change notifications only on a real change. SegmentID returns the attached
- * segment's ID, or the stored one while none is attached. The Segment link is one-sided: the
+ * from a stored model by copying fields without events, created for a segment known only by its
+ * ID, or created empty and filled through setters that raise change notifications only on a real
+ * change. SegmentID returns the attached segment's ID, or the stored one while none is attached.
+ * The stored ID can be assigned as long as no segment with another ID is attached, and a Segment
+ * change that alters SegmentID is announced for both. The Segment link is one-sided: the
  * SegmentHeatSink setter keeps the segment's SegmentHeatSinks list in step, but this setter leaves
  * the segment itself untouched.
  */
@@ -35,6 +37,26 @@
                 return new SegmentReference(other);
             return null;
         }
+
+        /// <summary>
+        /// Creates a new SegmentReference for a segment that is known only by its ID. The reference
+        /// gets a new SegmentReferenceID of its own. No Segment is attached, and the segment's list
+        /// of references is not updated.
+        /// </summary>
+        /// <param name="segmentID">ID of the segment the reference belongs to</param>
+        /// <param name="referenceNumber">The reference number to attach</param>
+        /// <returns></returns>
+        public static SegmentReference CreateForSegment(Guid segmentID, string referenceNumber)
+        {
+            // Fields are written directly; nothing can be listening to the new object yet.
+            return new SegmentReference
+            {
+                _SegmentReferenceID = Guid.NewGuid(),
+                _segmentID = segmentID,
+                _ReferenceNumber = referenceNumber
+            };
+        }
+
         /// <summary>
         /// Creates a new SegmentReference and populates theSegmentReferenceValue from another SegmentReference instance.
         /// </summary>
@@ -48,10 +70,39 @@
             _SegmentReferenceID = other.SegmentReferenceID;
         }
         private Guid _segmentID;
+        /// <summary>
+        /// ID of the segment this reference belongs to. It can be assigned to name a segment that
+        /// is not attached; this neither looks up nor attaches the segment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different ID is assigned while a Segment is attached.
+        /// </exception>
         public Guid SegmentID
         {
-            // An attached segment's ID takes priority over the ID loaded from the model.
+            // An attached segment's ID takes priority over the stored ID, which was loaded from
+            // the model or assigned.
             get { return Segment?.SegmentID ?? _segmentID; }
+            set
+            {
+                if (SegmentID == value)
+                {
+                    // Nothing visible changes, so no event fires. The ID is still stored, so that
+                    // it remains after an attached segment is detached.
+                    _segmentID = value;
+                    return;
+                }
+
+                // The attached segment would hide the new ID, so the assignment is refused
+                // before anything changes.
+                if (_Segment != null)
+                {
+                    throw new InvalidOperationException("SegmentID cannot be changed while a Segment is attached. Set Segment instead.");
+                }
+
+                SendPropertyChanging();
+                _segmentID = value;
+                SendPropertyChanged("SegmentID");
+            }
         }
 
         /// <summary>
@@ -61,7 +112,8 @@
 
         internal void SetSegment(Segment segment)
         {
-            // Assigns the field only, so no Segment change event fires.
+            // Assigns the field only, so no Segment change event fires, and none for SegmentID
+            // even if its value changes with the segment.
             this._Segment = segment;
         }
 
@@ -132,6 +184,7 @@
                 var _oldValue = _Segment;
                 if (_oldValue != value)
                 {
+                    var _oldSegmentID = SegmentID;
                     SendPropertyChanging();
                     if (_oldValue != null)
                     {
@@ -139,6 +192,14 @@
                     }
                     _Segment = value;
                     SendPropertyChanged("Segment");
+
+                    // SegmentID follows the attached segment, so it is announced too, but only
+                    // when the visible ID differs. Attaching the segment that the stored ID
+                    // already names raises Segment alone.
+                    if (SegmentID != _oldSegmentID)
+                    {
+                        SendPropertyChanged("SegmentID");
+                    }
                 }
             }
         }
@@ -172,6 +233,7 @@
             SegmentReferenceID,
             ReferenceNumber,
             Segment,
+            SegmentID,
         }
     }
 }
